The two coroutine timers on the game manager ignore the game's pause factor. When the settings menu sets it to 0, a delayed action still fires once its time passes in real frames, and the per-frame timer still counts down. Both timers should measure game time, scaled by the pause factor just like the published delta times. They should hold still while paused and otherwise behave as they do now.

The manager already has a notion of game time. `_IsPauseSize` is a factor clamped to 0..1, and each frame `_updateTimeNum` and `_fixedUpdateTimeNum` are published as the raw deltas multiplied by it. Battle code advances its shooters with those values, so setting the factor to 0.0 freezes gameplay. The two timer helpers do not follow this. `openTimeCoroutines` waits with `new WaitForSeconds(time)`, which follows only `Time.timeScale`. `openTimeCoroutines2` subtracts raw `Time.deltaTime` on each step. A callback such as the 0.5 second delay the player manager schedules through `openTimeCoroutine` can therefore fire while the game is paused. It then acts on a world that is supposed to be frozen.

For the single-shot timer I replace `WaitForSeconds` with a loop. The loop yields a frame and then subtracts `Time.deltaTime * _IsPauseSize` from the remaining time, ending once the remaining time is no longer above zero. I write it as a do-while so it always yields at least once before running the action. With a zero or negative time the action therefore still runs on a later frame and never inside the `StartCoroutine` call. For the per-frame timer only the subtraction changes, to `Time.deltaTime * _IsPauseSize`. Its structure stays as it is: it calls `update`, yields, then either ends or starts a fresh coroutine for the remainder. The recursion and the string-based `StopCoroutine` are not what this fix is about.

I multiply by `_IsPauseSize` directly rather than reading `_updateTimeNum`. That keeps the timers independent of when the manager's own `Update` runs relative to other scripts, and the result is the same product. `Time.deltaTime` already includes `Time.timeScale`, so a timescale change still affects the timers as it did under `WaitForSeconds`.

At a factor of 1 nothing visible changes. With time 0.04 at 60 fps, the per-frame timer's remaining time still goes 0.023, 0.007, -0.010, so `update` runs three times before the end callback. At a factor of 0.5 each step removes about 0.0083, so the same call now runs `update` five times (0.032, 0.023, 0.015, 0.007, -0.002) instead of three. At a factor of 0, `openTimeCoroutine(0.5f, …)` fires after about 0.5 real seconds today; with the change it waits until the game is unpaused and 0.5 seconds of game time have passed. While paused, the per-frame timer keeps calling `update` every frame but its remaining time does not drop, so the end callback waits. I document that, along with the new meaning of time, in the comments on both methods. The existing comments about `WaitForSeconds` and raw `Time.deltaTime` would otherwise be false.

A test should pin down three cases. With the factor at 0, a delayed action does not run however many frames pass, and it runs after the right amount of unpaused time. With the factor at 0.5, the delay takes twice as many frames. With the factor at 1, the three-call example above holds.

@@ -223,8 +223,8 @@
     //时间是执行完后计时
     public void openTimeCoroutine(float time, Action action)
     {
-        // Runs action once after time seconds; WaitForSeconds follows Time.timeScale, not the
-        // pause factor.
+        // Runs action once after time seconds of game time: the wait advances by Time.deltaTime
+        // scaled by the pause factor, so it stands still while the game is paused.
         StartCoroutine(openTimeCoroutines(time, () =>
         {
             action.Invoke();
@@ -234,14 +234,20 @@
 
     public IEnumerator openTimeCoroutines(float time, Action action)
     {
-        yield return new WaitForSeconds(time);
+        // Always yields at least once, so action never runs inside the StartCoroutine call.
+        do
+        {
+            yield return null;
+            time -= Time.deltaTime * _IsPauseSize;
+        } while (time > 0);
         action.Invoke();
     }
 
     /// <summary>
-    /// Calls update every frame for about time seconds, then action if given. With time 0.04 at 60
-    /// fps, the remaining time goes 0.023, 0.007, -0.010, so update runs three times before the end
-    /// callback.
+    /// Calls update every frame until about time seconds of game time have passed, then action if
+    /// given. At a pause factor of 1, with time 0.04 at 60 fps, the remaining time goes 0.023, 0.007,
+    /// -0.010, so update runs three times before the end callback. While paused the remaining time
+    /// does not drop, so update keeps running and the end callback waits.
     /// </summary>
     public void openTimeCoroutine2(float time, Action update, Action action)
     {
@@ -262,12 +268,12 @@
     }
 
     /// <summary>
-    /// Subtracts raw Time.deltaTime before each call and starts a fresh coroutine for the remainder
-    /// instead of looping.
+    /// Subtracts Time.deltaTime scaled by the pause factor before each call and starts a fresh
+    /// coroutine for the remainder instead of looping.
     /// </summary>
     IEnumerator openTimeCoroutines2(float time, Action action, Action end)
     {
-        time -= Time.deltaTime;
+        time -= Time.deltaTime * _IsPauseSize;
         action.Invoke();
         yield return 0;
         if (time <= 0)
